The telephony component reports its online state through three separate flags and one timestamp, and nothing records what came before. IsOnlineChanged is refreshed even when IsOnline keeps its value, so it cannot say how long the client has been online or offline, and the start of an outage is lost once the next change arrives. Users of the component need one consistent, observable answer to what the connectivity is now, since when, which recent periods preceded it, and how much of a recent time span was spent in a given state. The existing properties must behave as before.

The online state lives in IsOnline, ActiveDeviceOnline and IsOnlinePending, plus the timestamp IsOnlineChanged. Each is correct on its own, but anyone who wants to know whether telephony is usable has to combine them, and each reader has to get the combination right separately. The principal view model, for instance, consults both ActiveDeviceOnline and IsOnlinePending when it decides what to show.

The timestamp is the weaker part. SetIsOnline stamps IsOnlineChanged when `changed | a_stateChanged` holds, so a forced state change moves it even though IsOnline did not change. The ActiveDeviceOnline setter does exactly that: it calls SetIsOnline with a_stateChanged true. The line event handler also passes that flag when a line goes in or out of service. The name suggests "online since", but the value really means "something about the online state was last touched".

Take a client with IsOnlinePending false throughout that is fully online, drops at 10:00, gets its connection back at 10:04 and its device at 10:05. Under the present lines, SetIsOnline(false) stamps 10:00, SetIsOnline(true) stamps 10:04, and ActiveDeviceOnline = true stamps 10:05. At 10:06 the component can say only that IsOnline is true and that the stamp is 10:05. The four minutes without a connection have left no trace in these properties.

I want to keep those properties as they are, because callers bind to them and the refresh of IsOnlineChanged may be relied on. Changing its meaning would be a quiet break. So I add a combined value beside them and put a comment on IsOnlineChanged that states what it really does and where the start of the current state can be found.

The combined state needs five values. Without IsOnline it is Connecting if the pending flag is set and Offline otherwise. With IsOnline it is Online when the active device is online, DevicePending when it is not but the pending flag is set, and OnlineWithoutDevice when neither holds. The last one matters: SetIsOnline clears the pending flag when a_noDevices is true, and that is a settled situation that should not look like waiting. It also covers a device that drops while the connection stays up and nothing is pending.

I put the state, its start, the device text and the earlier periods into one immutable object exposed as Connectivity. Read-only observable collections are already used here for forwarding entries, and I considered one for the history. It would raise its own collection notifications separately from the property change, so a listener could see a new history with an old state. One object replaced as a whole gives every reader a matching set, and a single property notification is enough.

The update has to run wherever one of the three flags settles. In SetIsOnline I place it after the pending flag has had its chance to clear, inside the suspended scope, so its notification should go out together with the others. The IsOnlinePending setter calls it after a real change. The ActiveDeviceOnline setter calls it only on the way down, since on the way up SetIsOnline already does it. Code that wrote IsOnlineProperty directly without SetIsOnline would slip past this; I expect there is none, but that is worth checking.

Order within a transition matters, because half-finished combinations must not become periods. When ActiveDeviceOnline turns true on an offline client with the pending flag set, SetIsOnline first sets IsOnline and then clears the pending flag. The first evaluation happens in that pending setter, where IsOnline and ActiveDeviceOnline are both already true, so it goes straight from Connecting to Online. The later call inside SetIsOnline finds the same state and returns. Going offline works the same way: IsOnline is already false when the ActiveDeviceOnline setter evaluates.

With the example above, the new lines give a history ending in an Online period that closed at 10:00, an Offline period of four minutes and an OnlineWithoutDevice period of one minute, while the current state is Online since 10:05. Asking at 10:06 for Offline within the last ten minutes walks back over one minute Online, one minute OnlineWithoutDevice and four minutes Offline, spends the remaining four on the earlier Online period, and returns four minutes. With the pending flag set during reconnection, the same walk would find Connecting and DevicePending instead.

Durations should not depend on the wall clock. The file uses DateTime.Now for its stamps, and I keep that for Since so it can be compared with the neighbouring values, but a daylight saving switch or a clock correction would distort a difference between two such stamps. Each snapshot therefore carries a Stopwatch, and a finished period takes its length from there. Since periods follow each other without gaps apart from the instant of the switch, the time-span query can walk backwards over durations and never compare dates.

The history must have a limit, because a flapping network would otherwise grow it without end. Twenty finished periods is a modest number, and since one outage typically takes two or three of them, it covers several recent outages. The oldest entry goes first. The query therefore counts only time it knows about: a span longer than the recorded history yields what was recorded and does not guess. A zero or negative span yields zero.

The setters may be reached from different threads, so the evaluation and the exchange of the snapshot sit under a small lock. Reading the flags inside that lock means the last caller to enter sees the flags as they then stand. The notification is raised after the lock is released, so a listener that hands over to a user interface thread cannot block another update. The field is volatile, which lets the getter return the current object without locking.

A period keeps the device as text. Holding the device itself would keep up to twenty replaced devices alive merely for display. The text is taken when the period starts, and switching the active device while the state stays the same opens no new period, because this history is about connectivity and not about device choice. One limit deserves a comment in the code: a snapshot that has been replaced still counts its own time onward, so callers should take Connectivity afresh when they ask for elapsed time or a duration.

A test should pin down the five flag combinations, that a forced state change with an unchanged combination moves IsOnlineChanged but leaves the same Connectivity object in place, and that an offline client whose device comes up gets exactly one new period. It should also check that a twenty-first finished period pushes out the oldest, and that GetDuration clips the period at the edge of the span and returns zero for a non-positive one. Finally, it should confirm that Connectivity raises one notification per transition, with the old and new objects.

@@ -6,12 +6,15 @@
  * the sources are attached only afterwards. Devices, forwarding entries, device authentications
  * and calls are kept in private observable collections and exposed only through read-only views.
  * Online state is tracked through IsOnline, ActiveDeviceOnline and IsOnlinePending, which
- * SetIsOnline and the ActiveDeviceOnline setter update together.
+ * SetIsOnline and the ActiveDeviceOnline setter update together. Connectivity combines the three
+ * into one immutable snapshot that also knows when the current state began and which states came
+ * before it.
  */
 namespace CALBEREL.XPhone.Model {
     using System;
     using System.Threading.Tasks;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using CALBEREL.Atlas;
     using CALBEREL.Atlas.Log;
@@ -35,6 +38,11 @@
 /// Public upper bound of 5 entries, named for the forwarding history.
 /// </summary>
 public  const   int     ForwardingMaxHistory    = 5;
+/// <summary>
+/// Upper bound for the finished periods kept in Connectivity.History; the oldest one is dropped
+/// first.
+/// </summary>
+public  const   int     ConnectivityMaxHistory  = 20;
         Task    m_taskRetryHandleActiveDeviceChanged;
         int     m_updateDevicesCount    ;
 
@@ -58,6 +66,13 @@
         /// </summary>
         DateTime    m_lastActiveDeviceChange    = DateTime.MinValue;
         DateTime    m_lastActiveDeviceOnline    = DateTime.MinValue;
+
+/// <summary>
+/// Guards the exchange of m_connectivity. Reading the field needs no lock, because a snapshot is
+/// never modified after it has been published.
+/// </summary>
+readonly    object              m_connectivityLock  = new object();
+volatile    XPConnectivity      m_connectivity      = new XPConnectivity(XPConnectivityState.Offline, null, new XPConnectivityPeriod[0]);
 
 /// <summary>
 /// Holds call identifiers in a set, so adding the same identifier twice keeps one entry.
@@ -269,6 +284,11 @@
     get { return AutoGet(false); }
 }
 
+/// <summary>
+/// Time of the last update of the online state. It is also refreshed when a line or device change
+/// is reported while IsOnline keeps its value; Connectivity.Since tells when the current state
+/// really began.
+/// </summary>
 [ATSupportPropertyChanged(true)]
 public  DateTime                    IsOnlineChanged {
     get { return AutoGet(DateTime.MinValue); }
@@ -278,7 +298,10 @@
 [ATSupportPropertyChanged(true)]
 public  bool                        IsOnlinePending {
     get { return AutoGet(false); }
-    private set { AutoSet(value); }
+    private set {
+        if (AutoSet(value))
+            UpdateConnectivity();
+    }
 }
 
         /// <summary>
@@ -316,6 +339,10 @@
             if (IsOnline && (a_noDevices.GetValueOrDefault(false) || ActiveDeviceOnline))
                 IsOnlinePending = false;
 
+            // All three flags have their final values here, so no intermediate combination ends up
+            // in the history.
+            UpdateConnectivity();
+
             XPLog.Telephony.INFO("XPComponentTelephony({0}).IsOnline={1}/{2}, device={3}, noDevices={4}, IsOnlinePending={5}", new object[] { Root.Key, a_online, IsOnline, a_changedDevice, a_noDevices, IsOnlinePending });
         }
     }
@@ -331,6 +358,10 @@
             // ActiveDeviceOnline is true.
             if (value)
                 SetIsOnline(true, true, ActiveDevice);
+            // SetIsOnline has already updated the connectivity for true; losing the device has to
+            // be recorded here.
+            else
+                UpdateConnectivity();
             XPLog.Telephony.INFO("XPComponentTelephony({0}).ActiveDeviceOnline={1}", new object[] { Root.Key, value });
         }
     }
@@ -341,5 +372,172 @@
     get { return AutoGet(default(enumAgentStates)); }
 }
 
-    }
-}
+public  static  readonly    ATPropertyInfo  ConnectivityProperty    = ATPropertyInfo.Create((XPComponentTelephony c) => c.Connectivity, true, false);
+
+/// <summary>
+/// Current connectivity together with its recent history. Every transition publishes a new object,
+/// so state, start time and history read from one instance always belong together.
+/// </summary>
+[ATSupportPropertyChanged(true)]
+public  XPConnectivity              Connectivity {
+    get { return m_connectivity; }
+}
+
+        /// <summary>
+        /// Derives the combined state from IsOnline, ActiveDeviceOnline and IsOnlinePending and
+        /// publishes a new snapshot when it differs from the current one. Calling it without a
+        /// change does nothing.
+        /// </summary>
+        void                        UpdateConnectivity                          () {
+
+    XPConnectivity previous;
+    XPConnectivity current;
+
+    lock (m_connectivityLock) {
+
+        // The flags are read inside the lock, so the last caller always sees the latest values.
+        XPConnectivityState state;
+        if (!IsOnline)
+            state = IsOnlinePending ? XPConnectivityState.Connecting : XPConnectivityState.Offline;
+        else if (ActiveDeviceOnline)
+            state = XPConnectivityState.Online;
+        else
+            state = IsOnlinePending ? XPConnectivityState.DevicePending : XPConnectivityState.OnlineWithoutDevice;
+
+        previous = m_connectivity;
+        if (previous.State == state)
+            return;
+
+        current         = previous.Next(state, ActiveDevice?.ToString(), ConnectivityMaxHistory);
+        m_connectivity  = current;
+    }
+
+    // Raised outside the lock, so a listener can't block another update.
+    RaisePropertyChanged(ConnectivityProperty, previous, current);
+}
+
+    }
+
+    /// <summary>
+    /// Combined view of the online flags of XPComponentTelephony.
+    /// </summary>
+    public enum XPConnectivityState {
+        /// <summary>
+        /// Not online, and nothing is pending.
+        /// </summary>
+        Offline,
+        /// <summary>
+        /// Not online yet, but the online state is pending.
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// Online, still waiting for the active device.
+        /// </summary>
+        DevicePending,
+        /// <summary>
+        /// Online without an active device that is online, and not waiting for one.
+        /// </summary>
+        OnlineWithoutDevice,
+        /// <summary>
+        /// Online, and the active device is online too.
+        /// </summary>
+        Online,
+    }
+
+    /// <summary>
+    /// A finished period during which the connectivity state did not change.
+    /// </summary>
+    public sealed class XPConnectivityPeriod {
+
+internal                            XPConnectivityPeriod                        (XPConnectivityState a_state, DateTime a_since, TimeSpan a_duration, string a_device) {
+    State       = a_state;
+    Since       = a_since;
+    Duration    = a_duration;
+    Device      = a_device;
+}
+
+public  XPConnectivityState         State       { get; }
+public  DateTime                    Since       { get; }
+/// <summary>
+/// Measured independently of the system clock, so clock corrections don't distort it.
+/// </summary>
+public  TimeSpan                    Duration    { get; }
+/// <summary>
+/// Text of the device that was active when the period began, or null. Only the text is kept, so
+/// the history doesn't hold on to replaced devices.
+/// </summary>
+public  string                      Device      { get; }
+
+    }
+
+    /// <summary>
+    /// Immutable snapshot of the current connectivity state and the periods before it. Elapsed and
+    /// GetDuration keep counting on a snapshot that has been replaced, so read the snapshot from
+    /// the component each time they are needed.
+    /// </summary>
+    public sealed class XPConnectivity {
+
+readonly    Stopwatch               m_elapsed   = Stopwatch.StartNew();
+
+internal                            XPConnectivity                              (XPConnectivityState a_state, string a_device, IReadOnlyList<XPConnectivityPeriod> a_history) {
+    State       = a_state;
+    Since       = DateTime.Now;
+    Device      = a_device;
+    History     = a_history;
+}
+
+public  XPConnectivityState         State       { get; }
+public  DateTime                    Since       { get; }
+/// <summary>
+/// Text of the device that was active when the current state began, or null.
+/// </summary>
+public  string                      Device      { get; }
+/// <summary>
+/// Finished periods from oldest to newest; the current state is not part of it.
+/// </summary>
+public  IReadOnlyList<XPConnectivityPeriod> History { get; }
+/// <summary>
+/// Time since the current state began.
+/// </summary>
+public  TimeSpan                    Elapsed     { get { return m_elapsed.Elapsed; } }
+
+/// <summary>
+/// Returns how much of the last a_window was spent in a_state. Time before the oldest period in
+/// History is unknown and therefore not counted.
+/// </summary>
+public  TimeSpan                    GetDuration                                 (XPConnectivityState a_state, TimeSpan a_window) {
+
+    var total       = TimeSpan.Zero;
+    var remaining   = a_window;
+
+    // Index History.Count stands for the current state; from there the walk goes back in time.
+    for (int i = History.Count; i >= 0 && remaining > TimeSpan.Zero; i--) {
+        var isCurrent   = i == History.Count;
+        var state       = isCurrent ? State : History[i].State;
+        var duration    = isCurrent ? Elapsed : History[i].Duration;
+
+        // The period that reaches over the start of the window counts only partly.
+        if (duration > remaining)
+            duration = remaining;
+        if (state == a_state)
+            total += duration;
+        remaining -= duration;
+    }
+    return total;
+}
+
+/// <summary>
+/// Closes the current state as a finished period and returns the snapshot that follows it.
+/// </summary>
+internal    XPConnectivity          Next                                        (XPConnectivityState a_state, string a_device, int a_maxHistory) {
+
+    var history = new List<XPConnectivityPeriod>(History);
+    history.Add(new XPConnectivityPeriod(State, Since, Elapsed, Device));
+    if (history.Count > a_maxHistory)
+        history.RemoveAt(0);
+
+    return new XPConnectivity(a_state, a_device, history.AsReadOnly());
+}
+
+    }
+}
